The cell-format dialog can end up holding a starting tab that names no tab at all. If no tab item is visible, the fallback picks a value one past the last tab and uses it as the selected index. A selected index of -1 is also stored unchecked. The remembered tab should always be a real tab.

OnInitFocus runs startTab through ValidateTabType and then uses the result directly as dialogTab.SelectedIndex. When the requested tab is missing or hidden, GetFirstVisibeTab walks the enum from eValueFormat to eProtection and breaks at the first visible item. If nothing is visible, the loop simply runs out and the method returns type one above eProtection. That value is a CellFormatTabItemType that no tab has, and it goes straight into SelectedIndex. tab_Commanding has the mirror problem. It casts whatever SelectedIndex the tab control reports back into CellFormatTabItemType without looking at it, so a -1 for "nothing selected" becomes startTab. That bad value is then fed into the next OnInitFocus.

For the fallback, I return from inside the loop as soon as a visible item is found. If the loop finishes without finding one, I return eValueFormat, the first tab and therefore index 0. I could instead make OnInitFocus skip setting SelectedIndex when the value is out of range. That would still leave startTab holding a meaningless value that outlives the dialog, so I prefer to fix the value where it is produced. For tab_Commanding, an index outside eValueFormat..eProtection is ignored and startTab keeps the last real tab. Mapping -1 to some default tab would instead overwrite a good value with a guess.

Examples. Suppose no tab item is visible. Today GetFirstVisibeTab yields the value one past eProtection and SelectedIndex is set to it. With the fix it yields eValueFormat, and SelectedIndex becomes 0. Suppose the tab control fires Commanding with SelectedIndex -1 after eBorder was chosen. Today startTab becomes (CellFormatTabItemType)(-1). With the fix startTab stays eBorder. A normal selection, such as index 2, still stores eCharShape. A visible requested tab still comes back unchanged from ValidateTabType.

The comparison relies on eValueFormat through eProtection being the contiguous tab indices. OnInitFocus already assumes this when it casts the enum to an index. A test should cover a layout with every item hidden and check that the selected index is 0. A second test should fire Commanding with index -1 and check that startTab keeps its previous value. The comment describing the fall-through result also needs to change, since it would otherwise be false.

@@ -839,7 +839,12 @@
         {
             // Stores the tab control's selected index as a CellFormatTabItemType, so startTab
             // holds the tab from the most recent Commanding event. sender is cast with as.
-            startTab = (CellFormatTabItemType)(sender as Tab).SelectedIndex;
+            int index = (sender as Tab).SelectedIndex;
+            // An index that names no tab type, such as -1 while nothing is selected, is ignored so
+            // that startTab keeps naming a real tab.
+            if (index < (int)CellFormatTabItemType.eValueFormat || index > (int)CellFormatTabItemType.eProtection)
+                return;
+            startTab = (CellFormatTabItemType)index;
         }
 
         /// <summary>
@@ -862,7 +867,7 @@
         {
             TabItem tabItem;
             CellFormatTabItemType type = CellFormatTabItemType.eValueFormat;
-            // Walks the enum from eValueFormat to eProtection with ++ and stops at the first
+            // Walks the enum from eValueFormat to eProtection with ++ and returns the first
             // visible item. For example, if only the character shape and border items are visible,
             // it returns eCharShape.
             for (; type <= CellFormatTabItemType.eProtection; type++)
@@ -871,13 +876,13 @@
                 if (tabItem != null)
                 {
                     if (tabItem.Visibility == Visibility.Visible)
-                        break;
+                        return type;
                 }
             }
 
-            // If no item is visible, the loop ends with type one above eProtection, and that value
-            // is returned.
-            return type;
+            // If no item is visible, the first tab is returned so that the result is still a
+            // valid tab index.
+            return CellFormatTabItemType.eValueFormat;
         }
 
         /// <summary>
